The user details table shows the scopes available to an account and the scopes actually granted, each as one comma-joined text. Nothing shows the difference, so anyone trying to work out which permissions the connection lacks has to compare two long strings by eye. Please add a further column at the end of that table giving the available scopes that are not granted, in the order in which the available ones appear and in the same comma-joined form. It should be empty when nothing is outstanding. The existing columns must keep their names, order and values.

The user details columns end with `scopes_available` and `scopes_granted`, both computed by `GetScopes` with a different path. Each call reads the matching nodes under the record, takes their text and joins it with a comma. That is a faithful listing of both sets, but the useful question is usually which permissions are still absent, and the table leaves that to the reader. With a dozen scopes in each text, spotting the one that is absent is slow and easy to get wrong.

Take a record whose available scopes are surveys_read, users_read and responses_read, with only surveys_read granted. Today the row ends with "surveys_read,users_read,responses_read" and "surveys_read", and that is all. With the new column, `scopes_not_granted`, the same row also carries "users_read,responses_read". If all three are granted, the two existing texts hold the same scopes and the new one is an empty string.

I could compute this from the two joined texts, for instance by checking whether the granted text contains each available name. That is wrong as soon as one scope name is part of another. If responses_read is available and only responses_read_detail is granted, a substring check on the text finds responses_read inside the longer name and reports it as granted. Splitting the text again would avoid that, but it undoes a join made a moment earlier. Comparing the individual node texts is simpler and exact, so I want the values before they are joined.

That means the node-reading expression in `GetScopes` has to be usable from two places. I move it into a small helper, `ReadScopes`, which returns the array of texts, and `GetScopes` calls it and joins the result as before. The expression itself is unchanged, so the two existing columns should give exactly what they give now. The remark about relative paths and document order moves along with it, because that is where it then applies.

The new value comes from `GetUngrantedScopes`, which takes both paths and returns a delegate of the same type as `GetScopes` does. A plain method with the paths written inside would also work, in the way `StripDateTime` is assigned. I prefer passing the paths, because the column line then shows the same two paths as the columns directly above it, and a change to either is made within three neighbouring lines. Inside, the granted texts go into a `HashSet<string>` and the available ones are filtered against it. Filtering keeps the available order, which makes the new text easy to line up with `scopes_available`. `Except` would also remove repeats, which the existing column does not do, so I stay with the filter.

A few cases need thought. If no granted nodes exist, the set is empty and every available scope is reported, which is the right answer. If no available nodes exist, the result is an empty string, the same as when everything is granted; the two can still be told apart, because `scopes_available` is then empty too. A scope that is granted but not available does not appear, since the column is about what is outstanding. The comparison is exact and case-sensitive, which suits identifiers that presumably come from one response with one spelling.

The column goes last so that existing columns keep their positions. The main connector class passes `SELS.SM_userDetails` to `WriteSingleTable` with the "//DATA" path, and that call needs no change. I expect the table writer to derive its columns from the list, so the extra one should simply appear, but that still has to be checked, as does any saved output that assumes a fixed column count. The opening comment counts two helpers for computed values, so it needs to mention the third.

A test should evaluate the three scope selectors against a small record node. It should pin the partially granted case with its order, the fully granted case giving an empty string, the case with no granted nodes, and the pair responses_read and responses_read_detail. It should also assert the two existing texts, so that moving the reading code is shown to leave them alone.

@@ -3,8 +3,9 @@
  * details, respondents and collectors) into typed table rows. Each list holds selectors that are
  * evaluated against one record node: XPath selectors read a child element by relative path and
  * name the resulting column, while function selectors compute a value from the node. Every date
- * column shares one format string. Two helper methods supply the computed values: one trims
- * fractional seconds from the last-login date, and one joins scope lists with commas.
+ * column shares one format string. Three helper methods supply the computed values: one trims
+ * fractional seconds from the last-login date, one joins scope lists with commas, and one lists
+ * the available scopes that are not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             new SelectorFunction("date_last_login") { GetValue=StripDateTime, Type = eDataType.DateTime, FormatString=SM_DATETIME_FORMAT },
             new SelectorFunction("scopes_available") { GetValue = GetScopes("scopes/available"), Type = eDataType.String },
             new SelectorFunction("scopes_granted") { GetValue = GetScopes("scopes/granted"), Type = eDataType.String },
+            new SelectorFunction("scopes_not_granted") { GetValue = GetUngrantedScopes("scopes/available", "scopes/granted"), Type = eDataType.String },
         };
 
 
@@ -153,6 +155,17 @@
         }
 
         /// <summary>
+        /// Reads the text of every scope node at the given path, which is relative to the record
+        /// node. All matching nodes are taken in document order, so a path such as
+        /// scopes/available yields one entry per child element. If nothing matches, the array is
+        /// empty.
+        /// </summary>
+        static string[] ReadScopes(XmlNode n, string elementName)
+        {
+            return n.SelectNodes(elementName).Cast<XmlNode>().Select(x => x.InnerText).ToArray();
+        }
+
+        /// <summary>
         /// Works as a factory: each call captures its own path and returns a new delegate. This
         /// lets the available and granted scope columns share one implementation.
         /// </summary>
@@ -162,14 +175,29 @@
             // manager.
             return (XmlNode n, XmlNamespaceManager nsm) =>
             {
-                // The path is relative to the record node. All matching nodes are taken in
-                // document order, so a path such as scopes/available yields one entry per child
-                // element. If nothing matches, the array is empty.
-                var vals = n.SelectNodes(elementName).Cast<XmlNode>().Select(x => x.InnerText).ToArray();
+                var vals = ReadScopes(n, elementName);
                 // Joins with a comma and no space, so ["surveys_read","users_read"] becomes
                 // "surveys_read,users_read". With no matches, the result is an empty string.
                 return string.Join(",", vals);
             };
         }
+
+        /// <summary>
+        /// Works as a factory like GetScopes, but captures two paths. The delegate returns the
+        /// available scopes that are absent from the granted ones, in the order of the available
+        /// list.
+        /// </summary>
+        static Func<XmlNode, XmlNamespaceManager, object> GetUngrantedScopes(string availableName, string grantedName)
+        {
+            return (XmlNode n, XmlNamespaceManager nsm) =>
+            {
+                // Compares whole scope names, not the joined texts, because one scope name can be
+                // part of another.
+                var granted = new HashSet<string>(ReadScopes(n, grantedName));
+                var missing = ReadScopes(n, availableName).Where(x => !granted.Contains(x)).ToArray();
+                // The result is an empty string when every available scope is granted.
+                return string.Join(",", missing);
+            };
+        }
     }
 }
